Orders passed on to a host's mounted modules always go to all of them. ShootModules hands the same command to every occupied slot, so a warship carrying both guns and torpedo launchers cannot fire its torpedoes while its guns stay out of it, or the other way round.

Let a caller address only the guns or only the torpedo launchers, and learn how many living modules the order reached. Satchel charges and modules without a weapon belong to neither kind. What counts as a torpedo launcher must agree with the warship's module state. Existing calls keep commanding everything.

ShootModules takes a UnitCommand, walks the modules list, passes over null entries and calls ExecuteCommand(ucmd, true) on everything else. There is no way to say which modules the command is meant for. On a host with one sort of weapon that is fine, but on a mixed one every fire order becomes a full broadside, and torpedoes are exactly the ammunition a player probably wants to release separately.

The class already knows the difference it fails to offer. Where the warship counters are raised, the matching moduleState entry gets isTorpedoLauncher set when the module's first gunner has a weapon whose first projectile uses AmmoType.Torpedo. So the host's state can say that a group of modules launches torpedoes, yet the method that passes commands on ignores that distinction.

The definition should exist once. If I write a second torpedo test beside ShootModules, the two can drift apart, and then a group flagged as launchers might not answer a torpedo order. I move the condition into IsTorpedoLauncher and let both the counter code and the selection use it. The helper evaluates the same three checks in the same order: a first gunner exists, its weapon has a projectile, and that projectile is torpedo ammo. The flag therefore comes out as it does today.

The alternative the code suggests is to read isTorpedoLauncher from moduleState when a command arrives. I decide against it. That flag sits on an entry of the host's state, indexed by i, not on the module, so I would need to map each slot back to its entry first. It is also filled under a warship-only rule as far as the surrounding comment suggests, while other hosts probably carry modules too. Asking the module's own prototype works for any host and keeps no extra bookkeeping.

For the caller I add a ModuleSelection enum with All, Guns and TorpedoLaunchers, and a second ShootModules that takes it. A boolean such as torpedoesOnly would leave no clean way to ask for guns alone, and two booleans would permit nonsense combinations. The single-argument ShootModules stays void and forwards with All, so code that calls it today compiles unchanged. IsSelected answers true for All before it looks at anything on the module, which means the old path reads no prototype data it did not read before.

Guns needs a careful meaning. Defining it as everything that is not a torpedo launcher would sweep in modules with no gunner at all, and such a module has nothing to fire. I split out IsArmed, which says whether the first gunner's weapon has any projectile, and both narrow kinds require it. A module whose first gunner has an empty projectile list is therefore reached only by All.

Satchel charges are the other trap. The update loop attaches them at satchelChargeModuleID rather than at their list index, which shows that they share the modules list with real modules. A charge may well have a gunner and a projectile in its prototype, and then an order for the guns would reach an explosive stuck to the hull. I exclude them from both narrow kinds. The test for UnitType.SatchelCharge moves into IsSatchelCharge, used by the update loop and the selection alike, and the attach index it chooses is the same as now.

Take a warship whose list holds a gun turret with a non-torpedo first projectile, a torpedo launcher, a null and a satchel charge. Today any order calls ExecuteCommand three times, on the turret, the launcher and the charge. With the selection, TorpedoLaunchers calls it once, on the launcher, and Guns calls it once, on the turret. All still makes the same three calls in the same order, and so does the one-argument form.

The return value matters because a narrowed order can now hit nothing. On a host that has only guns, a TorpedoLaunchers order gives zero, and the caller can decline to play a launch or start a cooldown. I count only modules that are not dead, and I read isDead before ExecuteCommand, since carrying out the command may itself kill the module. In the example above, with everything alive, All returns three and each narrow kind returns one.

A dead module that still occupies a slot is commanded today, because the loop checks only for null. I keep that for all selections rather than making the narrow ones stricter: ExecuteCommand probably deals with a dead unit already, and a different rule per selection would be hard to explain. The count is where the difference shows. If the launcher in the example is dead but its slot is not yet empty, a TorpedoLaunchers order still passes it the command and returns zero.

Two limits are worth stating. Only the first gunner and its first projectile decide the kind, so a module mixing a gun and a tube goes wholly by its first gunner; that is the rule the state flag already follows, and agreeing with it matters more to me than being finer. The helper also dereferences weapon without a check, as the present condition does, but a narrow order can now ask about modules on any host. It still has to be checked that every gunner prototype in the game data has a weapon assigned. ServerUnit owns the manager and walks its modules list directly, and neither that list nor its order changes.

Tests should pin the mixed host above: which modules receive the command for each of the three selections, and the returned numbers. A gunless module and a satchel charge with a non-torpedo projectile should each be reached by All and by neither narrow kind. One case should kill the launcher without clearing its slot and expect zero. Another should mount a launcher on a warship and confirm that isTorpedoLauncher is set for its entry and that a TorpedoLaunchers order reaches that same module, since this agreement is the reason for sharing the check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sub-units mounted on one host unit, either modules or satchel charges, and places them
  * at the host's module points. It passes on the host's player, activity, death and destruction to
- * them, and forwards updates, skill setup and commands. ServerStart must set the host before any
+ * them, and forwards updates, skill setup and commands. A command goes to every sub-unit, or only
+ * to the guns or the torpedo launchers among them. ServerStart must set the host before any
  * other call. List indices match module point indices, and null entries mark empty or destroyed
  * slots so that those indices stay stable.
  */
@@ -16,6 +17,19 @@
     /// Only the first six moduleMap entries at most are counted into a warship's moduleState.
     /// </summary>
     internal const int maxModuleState = 6;
+
+    /// <summary>
+    /// Which of the mounted sub-units a command is meant for.
+    /// </summary>
+    internal enum ModuleSelection
+    {
+        /// <summary>Every sub-unit, satchel charges and unarmed modules included.</summary>
+        All,
+        /// <summary>Armed modules that are not torpedo launchers.</summary>
+        Guns,
+        /// <summary>Modules whose first gunner fires torpedo ammo as its first projectile.</summary>
+        TorpedoLaunchers
+    }
 
     private ServerUnit unit;
     internal List<ServerUnit> modules = new List<ServerUnit>();
@@ -79,7 +93,7 @@
 				{
 					unit.state.moduleState[i].maxNumber++;
 					unit.state.moduleState[i].currentNumber++;
-					if( module.prototype.gunners.Length > 0 && module.prototype.gunners[0].weapon.projectiles.Length > 0 && module.prototype.gunners[0].weapon.projectiles[0].ammo == AmmoType.Torpedo )
+					if( IsTorpedoLauncher(module) )
 						unit.state.moduleState[i].isTorpedoLauncher = true;
 					break;
 				}
@@ -129,7 +143,7 @@
             {
                 // Modules are snapped to their attach point every update so they move with the
                 // unit; a satchel charge to the satchel mount, not to its list index.
-                AttachModule(serverUnit, serverUnit.prototype.type == UnitType.SatchelCharge ? unit.serverModel.satchelChargeModuleID : i);
+                AttachModule(serverUnit, IsSatchelCharge(serverUnit) ? unit.serverModel.satchelChargeModuleID : i);
                 // Skipping the update for null slots also skips them in attachment.
                 serverUnit.ServerUpdate();
             }
@@ -230,6 +244,37 @@
         }
     }
 
+    private static bool IsSatchelCharge(ServerUnit module)
+    {
+        return module.prototype.type == UnitType.SatchelCharge;
+    }
+
+    private static bool IsArmed(ServerUnit module)
+    {
+        // Only the first gunner decides, as it does for the torpedo launcher flag.
+        return module.prototype.gunners.Length > 0 && module.prototype.gunners[0].weapon.projectiles.Length > 0;
+    }
+
+    private static bool IsTorpedoLauncher(ServerUnit module)
+    {
+        return IsArmed(module) && module.prototype.gunners[0].weapon.projectiles[0].ammo == AmmoType.Torpedo;
+    }
+
+    private static bool IsSelected(ServerUnit module, ModuleSelection selection)
+    {
+        if (selection == ModuleSelection.All)
+        {
+            return true;
+        }
+        // A satchel charge shares the list with the modules, but it is not one of the host's
+        // weapons, so it is neither a gun nor a torpedo launcher.
+        if (IsSatchelCharge(module) || !IsArmed(module))
+        {
+            return false;
+        }
+        return IsTorpedoLauncher(module) == (selection == ModuleSelection.TorpedoLaunchers);
+    }
+
     private void AttachModule(ServerUnit module, int idx)
     {
         // If the index has no module point, the module copies the host's position, yaw and tilt.
@@ -260,13 +305,28 @@
 
 	internal void ShootModules( UnitCommand ucmd )
 	{
-		// Empty slots are skipped; every other module gets ucmd through ExecuteCommand.
+		ShootModules(ucmd, ModuleSelection.All);
+	}
+
+	/// <summary>
+	/// Gives ucmd only to the modules in the selection. Returns how many of them were alive when
+	/// they got it, so that the caller can tell when nothing on the host could act on it.
+	/// </summary>
+	internal int ShootModules( UnitCommand ucmd, ModuleSelection selection )
+	{
+		int reached = 0;
+		// Empty slots and modules outside the selection are skipped; every other module gets ucmd
+		// through ExecuteCommand.
 		foreach( ServerUnit module in modules )
 		{
-			if( module == null)
+			if( module == null || !IsSelected(module, selection) )
 				continue;
+			// Read before the command runs, since carrying it out may kill the module.
+			if( !module.isDead )
+				++reached;
 			module.ExecuteCommand(ucmd, true);
 		}
+		return reached;
 	}
 
 }
